The help pages can only be turned by clicking the small left and right arrow buttons. On a phone the natural gesture is a horizontal swipe across the page, and on desktop builds the keyboard arrow keys do nothing. This makes the help screen feel stiff. Paging should also work by swiping left or right anywhere on the screen and by pressing the arrow keys. These routes should behave exactly like the buttons: the same click sound, the same pressed sprite, the same limits at the first and last page, and the same first-time "help seen" handling with the back button.

Right now all paging goes through OnMouseDown on the two arrow objects. When the object is named "left" it swaps in left_select and decrements the static pos if it is above 0. When it is named "right" it swaps in right_select, increments pos if it is below 4, and on the first step to page 1 while GameController.help is 0 it sets the flag, writes PlayerPrefs "help" and activates back. Update on each arrow then eases help_obj toward end_pos[pos] with a Lerp factor of 0.1. Nothing else reads input, so the only way to move is to hit the arrow colliders.

The simplest design sends every new input path through the logic that already exists, so the bounds, the sound, the sprite swap and the first-seen bookkeeping cannot drift apart. The natural owner of the new input handling is the arrow objects. They already have the per-frame Update that drives help_obj, they hold the left_select/right_select sprites, and each already knows its own direction from its name. The pages themselves (help1 to help5) only position themselves in Start and should not start changing pos.

For the keyboard, each arrow answers only to its own key: the left object to KeyCode.LeftArrow and the right object to KeyCode.RightArrow. This matters because the same script runs on both arrows and Update fires on both every frame. If both reacted to both keys, one key press would move two pages or cancel out. On GetKeyDown the arrow does what a click does, and on GetKeyUp it calls OnMouseUp to restore the normal sprite. That way the key press gives the same visual feedback as a tap.

For swiping, I track the mouse position from Input.GetMouseButtonDown(0) to Input.GetMouseButtonUp(0). Unity maps a single touch to mouse button 0 by default, so this covers touch screens and desktop drags with one code path, and I need no new import beyond UnityEngine. The horizontal distance dx = Input.mousePosition.x - swipe_start.x decides. A finger moving left (dx negative) pulls the next page in, so the "right" arrow acts on it. A finger moving right goes back, so the "left" arrow acts. Each arrow checks only its own direction, so a swipe again moves exactly one page.

A threshold is needed so that an ordinary tap, which always moves a few pixels, is not read as a swipe. I expose it as a public float swipe_min with a default of 50 screen pixels. Unity uses the field initializer when saved scene data lacks the field, and components created with AddComponent get it too, so existing scenes and the programmatic scene setup keep working without being touched. When |dx| is below swipe_min nothing happens.

One interaction needs care. A press that begins on an arrow collider already fires Unity's OnMouseDown and steps a page. If the user then drags more than swipe_min before releasing, the swipe logic would step a second time. Worse, if they drag the opposite way, the other arrow would step back. I prevent this by recording the frame of a real arrow press in a static press_frame, set inside OnMouseDown. Unity dispatches OnMouseDown before Update in the same frame, so both arrows' Updates see press_frame equal to Time.frameCount on that frame. They then decline to start tracking a swipe. A press anywhere else leaves press_frame on an older frame and tracking starts.

This requires splitting OnMouseDown. The public OnMouseDown stays the Unity handler and keeps its signature. It marks press_frame and then calls a new private press method that holds the existing body unchanged: the sound, the sprite swap, the pos bounds and the first-seen handling. Keyboard and swipe call press directly, so they never set press_frame and never suppress anything. Anything that calls OnMouseDown directly still gets identical results, because press_frame is only a marker and press does exactly what OnMouseDown did before. A right-arrow OnMouseDown from page 0 still leaves pos at 1, and a left one at page 0 still leaves it at 0.

After a swipe I call press and then OnMouseUp immediately, so the arrow does not stay in its selected sprite with no release to follow. For keys, the release comes from GetKeyUp, which mirrors how the mouse path already works.

Two examples make the behaviour concrete. With pos at 0 and help unseen, a leftward swipe from x = 400 to x = 280 gives dx = -120. That is past 50, so the right arrow runs press: pos becomes 1, GameController.help becomes 1, PlayerPrefs "help" is written, back is shown, and help_obj eases toward end_pos[1], which is (-7.4, 0, 0). Today the same gesture does nothing. A tap on empty screen that drifts from 400 to 385 gives dx = -15. That is under the threshold, so neither arrow acts, today or after the change.

Bounds need no new code because press already guards them. A right key press at pos 4 plays the click and shows the pressed sprite, and a leftward swipe there plays the click, but both leave pos at 4, just like clicking the right arrow on the last page. The same holds on the left side at 0. The Update check that pos is within 0 to 4 before indexing end_pos stays as it is. I also keep the Lerp line first in Update so the easing is unaffected.

I update the header comment to say that arrow keys and swipes also page, and I reword the first-seen comment to say it applies however the step is made. Start, the page layout, end_pos and the static pos reset stay untouched.

Tests should pin down a few things. Calling OnMouseDown on the right arrow from page 0 must still leave pos at 1. A simulated leftward drag of at least swipe_min must advance exactly one page. A drag shorter than swipe_min must do nothing. A drag that begins with an arrow press must not add a second step. Keyboard input is hard to inject in edit-mode tests, so those cases probably belong in play-mode tests if they are covered at all.

@@ -1,7 +1,8 @@
 /*
  * Runs both the help pages and their left and right arrow buttons: Start lays pages help1–help5
- * out in a row, the arrows change a shared page index on click, and each arrow's Update eases
- * help_obj toward that page's stored offset.
+ * out in a row, the arrows change a shared page index on click, on their own arrow key, or on a
+ * horizontal swipe across the screen, and each arrow's Update eases help_obj toward that page's
+ * stored offset.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
 	public GameObject back;
 	
 	public Camera cam;
+
+	/// <summary>
+	/// Horizontal distance in screen pixels a drag must cover to count as a swipe.
+	/// </summary>
+	public float swipe_min = 50;
+
+	private Vector3 swipe_start;
+	private bool swiping;
+
+	// Frame on which a press began on an arrow collider; such a press is a click, not a swipe.
+	private static int press_frame = -1;
 
 
 void Start () {
@@ -63,13 +75,70 @@
 
 void Update () {
 		if(name == "left" || name == "right")
+		{
 			if (pos >=0 && pos <= 4)
 					help_obj.transform.position = Vector3.Lerp(help_obj.transform.position,end_pos[pos],0.1f);
+
+			// Each arrow answers only to its own key, so one key press moves one page.
+			if(name == "left")
+			{
+				if (Input.GetKeyDown(KeyCode.LeftArrow))
+					press();
+				else if (Input.GetKeyUp(KeyCode.LeftArrow))
+					OnMouseUp();
+			}
+			else
+			{
+				if (Input.GetKeyDown(KeyCode.RightArrow))
+					press();
+				else if (Input.GetKeyUp(KeyCode.RightArrow))
+					OnMouseUp();
+			}
+
+			check_swipe();
+		}
+
+}
+
+
+void check_swipe () {
+
+	if (Input.GetMouseButtonDown(0))
+		{
+			swipe_start = Input.mousePosition;
+			swiping = press_frame != Time.frameCount;
+		}
+	else if (swiping && Input.GetMouseButtonUp(0))
+		{
+			swiping = false;
+
+			float dx = Input.mousePosition.x - swipe_start.x;
+
+			if (Mathf.Abs(dx) < swipe_min)
+				return;
+
+			// Moving the finger left brings the next page in, so the right arrow takes it;
+			// moving it right goes back, which belongs to the left arrow.
+			if ((dx < 0 && name == "right") || (dx > 0 && name == "left"))
+				{
+					press();
+					OnMouseUp();
+				}
+		}
 
 }
 
 
 public void OnMouseDown () {
+
+	// A press that starts on an arrow is a click; no arrow treats it as a swipe as well.
+	press_frame = Time.frameCount;
+
+	press();
+}
+
+
+void press () {
 	
 	cam.GetComponent<AudioSource>().PlayOneShot(click);
 
@@ -89,8 +158,8 @@
 			if (pos<4)
 					pos++ ;
 			
-				// The first step from page 0 to 1 while help is unseen stores the seen flag and
-				// shows the back button.
+				// The first step from page 0 to 1 while help is unseen, whether by click, key or
+				// swipe, stores the seen flag and shows the back button.
 				if (pos == 1 && GameController.help == 0)
 				{	GameController.help = 1;
 
